A script can drive the game but has no way to check anything. The only way to see state is `show`, which prints a fixed set of details for the reader to compare by eye. A script cannot read a single value, such as a component field, a speed or the Transform's position. A run cannot fail either: the process ends the same way whether the game did what was intended or not.

Wanted: commands that print one public field or property of an object, and that assert its value. A mismatch should print a clear "?" line. Any failed assertion should make the run end with a non-zero exit code, so scripts can serve as regression tests.

Today `Run` knows seven commands. Of these, only `show` reports anything about state. It prints the name, `activeSelf`, position, z rotation and scale, plus sprite or graphic alpha and the disabled behaviours. Those are the things an eye needs for a transcript, but not the field a gameplay script usually cares about, such as a health value or a flag on a controller. `set` can write such a field by name, so the script language is lopsided: a public field can be written but never read back. `call` prints a method's return value with "= ", which is the one existing way to read something. It needs a method to exist, though, and it decides nothing.

The other gap is the outcome. `Main` catches every exception, prints "? " plus the message and moves on. When the loop ends, `Main` simply returns. A script can therefore never signal that the game misbehaved, and a caller running scripts in bulk cannot tell a good transcript from a bad one without diffing output.

I want two commands. `get OBJECT MEMBER` prints the value in the same "= " form `call` uses for results. `expect OBJECT MEMBER VALUE` stays silent when the value matches. On a mismatch it prints a "?" line naming the object, member, expected text and actual value. A count of failed expectations is kept. When the input ends with at least one failure, a summary "?" line is printed and `Environment.ExitCode` is set to 1. I use `ExitCode` rather than `Environment.Exit` because the loop already ends on its own. Forcing termination would skip whatever `Host` does after `Main` returns. Setting the code only when there are failures leaves scripts without `expect` exactly as they are today.

Both commands need to find a member. `set` searches components for a public field and takes the first that has one. That is the natural model, but it stops at fields, and much of the interesting state on Unity objects is properties. Examples are `position` and `localScale` on the Transform, `enabled` on a Behaviour and `activeSelf` on the GameObject. So the shared lookup tries each component in order, asking first for a public field, then for a readable property without index parameters. After the components it tries the GameObject itself. Because the Transform is the first component, "position" resolves there. Because GameObject comes last, "activeSelf" still resolves. The indexer check keeps "Item"-style properties out, since they cannot be read without arguments. A miss throws `ArgumentException` with "no field or property", matching the "no field" wording of `set`.

I leave `set` alone. Widening it to properties would be a second feature, and it would change which component wins for names that exist as both a field on one component and a property on an earlier one. Anything a script sets today must keep landing in the same place.

Comparison depends on the member's type. For `float` an exact match is useless after physics or tweening. So floats are compared with `Number` and a fixed tolerance of 0.001, inclusive. For `int`, `bool`, enums, `GameObject` and `Component` types, I reuse `Convert`, exactly as `call` converts arguments, and compare with `Equals`. An enum name then has to be spelled as `Enum.IsDefined` accepts it. An object reference is named the way `call` names it, and `UnityEngine.Object`'s own equality applies. Every other type is compared as text. The actual value is formatted with the invariant culture and must equal the expected text exactly. That covers strings, doubles and vectors without teaching `Convert` new types. The rule is that you expect what `get` prints.

Text comparison has a snag: the main loop splits on whitespace. A vector prints with spaces between its components, so a single word could never match it. `expect` therefore takes everything from the fourth word on and rejoins it with single spaces. Since printed vectors use single spaces, the rejoined text lines up. Runs of spaces in a script line collapse, which I mention in a comment. I build the text starting from `w[3]`, so a missing value is still an index error like every other missing word. It does not silently become an empty expectation.

Null needs its own case. `Format` prints "null" for a null reference, but the `GameObject` and `Component` branches would call `Find("null")` and fail with "no object null". So an expected text of "null" matches when the value is a null reference, or when `Equals(null)` is true. The second test also catches destroyed Unity objects, whose overridden equality reports them as null. Checking that a spawned object is gone is then as easy as expecting "null" on the field that holds it.

Errors inside `expect` need a decision. If the object or member is missing, or an enum name is not defined, the exception reaches `Main`'s catch and prints "? " as before. I count those as failures too, by checking `words[0] == "expect"` in the catch. A typo in an assertion must not read as a pass. Errors from other commands still do not affect the exit code. That keeps today's behaviour for scripts that tolerate a failing `call` or `press`.

Here is an example. Take "expect Player activeSelf true" with Player active. Today it falls into the default case and prints the command list after "? ". With the change, `Read` finds no component member named `activeSelf`, finds the property on the GameObject and gets `bool`. It converts "true", and the values compare equal, so nothing is printed and nothing is counted. Now take "expect Ball speed 2" where a component holds `speed` as 2.0004f. The float branch sees a difference of 0.0004, within tolerance, so it passes. If `speed` were 2.5f, it would print "? expected Ball speed = 2, got 2.5", and at the end "? 1 expectation(s) failed", with exit code 1.

`get` uses the same lookup and the same formatting. "get Player position" prints "= " followed by the Transform position as Unity formats the vector. That text can be pasted into an `expect` line. One side effect carries over from `show`'s comment: reading a renderer's `material` property creates its material on first use. `get` and `expect` on "material" can therefore create it, just as `show` does.

Beyond the two cases, the help text in the default branch has to list the new commands. The header comment describing what `Run` can do should also mention reading and checking values and the exit code.

Tests should pin down several things. A matching expectation prints nothing. A float within 0.001 passes and one just outside fails. A mismatch prints the "? expected" line with the formatted actual value. A property on the GameObject resolves after the components. An expectation on a missing object counts as a failure. Exit code 1 and the summary line appear only when the count is non-zero. A script with no `expect` lines must still finish with exit code 0 and identical output.

@@ -1,9 +1,11 @@
 /*
  * Runs the game from a script. Main loads the scene through Host.Load(GameScene.Build), then reads
  * one command per line and hands its words to Run. Run advances frames, presses keys, calls
- * methods, sets fields, fires triggers or prints objects. Objects are found by name among
- * Host.Objects, and Convert turns text into parameter and field types. A failing command prints a
- * line starting with "?" and the loop moves on to the next line.
+ * methods, sets fields, fires triggers or prints objects. It can also read a public field or
+ * property and check it against an expected value. Objects are found by name among Host.Objects,
+ * and Convert turns text into parameter and field types. A failing command prints a line starting
+ * with "?" and the loop moves on to the next line. Failed checks are counted; if any failed, a
+ * summary line is printed when the input ends and the process exit code is 1.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How far a float may be from the expected number and still match.</summary>
+    private const float Tolerance = 0.001f;
+
+    /// <summary>Expectations that did not hold, or could not be checked, so far.</summary>
+    private static int failures;
+
     public static void Main(string[] args)
     {
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -49,7 +57,16 @@
                 // Reflection wraps an exception thrown by an invoked method, so the inner message
                 // is printed when there is one. A missing word shows up here as an index error.
                 Console.WriteLine("? " + (e.InnerException ?? e).Message);
-            }
+                // An expect line that cannot even be checked counts as a failed expectation.
+                if (words[0] == "expect")
+                    failures++;
+            }
+        }
+        // Only expectations decide the exit code; other failing commands leave it at 0.
+        if (failures > 0)
+        {
+            Console.WriteLine("? " + failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -85,8 +102,17 @@
                 foreach (GameObject go in w.Length > 1 ? new[] { Find(w[1]) } : Host.Objects)
                     Show(go);
                 break;
+            case "get":
+                Console.WriteLine("= " + Format(Read(Find(w[1]), w[2], out _)));
+                break;
+            case "expect":
+                // The expected value is the rest of the line joined with single spaces, so text
+                // with spaces, such as a printed vector, can be compared. A missing value is still
+                // an index error.
+                Expect(Find(w[1]), w[2], w[3] + string.Concat(w.Skip(4).Select(x => " " + x)));
+                break;
             default:
-                throw new ArgumentException("commands: wait S, press KEY, hold KEY S, call OBJECT METHOD [ARGS], set OBJECT FIELD VALUE, touch OBJECT OTHER, show [OBJECT]");
+                throw new ArgumentException("commands: wait S, press KEY, hold KEY S, call OBJECT METHOD [ARGS], set OBJECT FIELD VALUE, touch OBJECT OTHER, show [OBJECT], get OBJECT MEMBER, expect OBJECT MEMBER VALUE");
         }
     }
 
@@ -129,6 +155,31 @@
     }
 
     /// <summary>
+    /// Compares a member's value with the expected text. "null" matches a null or destroyed
+    /// value. Floats match within Tolerance. Int, bool, enum, GameObject and Component members are
+    /// converted as call arguments are and compared for equality. Any other type matches when it
+    /// prints exactly as the text, the way get prints it.
+    /// </summary>
+    private static void Expect(GameObject go, string name, string expected)
+    {
+        object actual = Read(go, name, out Type type);
+        bool match;
+        if (expected == "null")
+            match = actual == null || actual.Equals(null);
+        else if (type == typeof(float))
+            match = Math.Abs((float)actual - Number(expected)) <= Tolerance;
+        else if (type == typeof(int) || type == typeof(bool) || type.IsEnum || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            match = Equals(Convert(expected, type), actual);
+        else
+            match = Format(actual) == expected;
+        if (!match)
+        {
+            failures++;
+            Console.WriteLine("? expected " + go.name + " " + name + " = " + expected + ", got " + Format(actual));
+        }
+    }
+
+    /// <summary>
     /// Enum.IsDefined matches exact names only, so "1" or a wrongly cased name throws
     /// FormatException, which lets Call try another overload. A Component type takes the first
     /// component of that type on the named object. Any type not listed receives the raw word.
@@ -151,6 +202,34 @@
     }
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A public field or readable, unindexed property of that name, looked up on the object's
+    /// components in order and then on the object itself, so "position" comes from the Transform
+    /// and "activeSelf" from the GameObject. Reading a renderer's material creates it, as in Show.
+    /// </summary>
+    private static object Read(GameObject go, string name, out Type type)
+    {
+        foreach (object o in go.GetComponents<Component>().Cast<object>().Concat(new object[] { go }))
+        {
+            FieldInfo field = o.GetType().GetField(name);
+            if (field != null)
+            {
+                type = field.FieldType;
+                return field.GetValue(o);
+            }
+            PropertyInfo property = o.GetType().GetProperty(name);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                type = property.PropertyType;
+                return property.GetValue(o);
+            }
+        }
+        throw new ArgumentException("no field or property " + name + " on " + go.name);
+    }
+
+    private static string Format(object value) =>
+        value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
 
     /// <summary>
     /// With duplicate names, the object created first wins.
